Flying death pieces are only removed once their sprite drops below a hard-coded height of -1800. That number cannot be changed per prefab, so any scene or camera setup with a different floor has to live with it. A piece that never gets that low is never cleaned up and stays in the scene for good, for example one whose body has little or no gravity.

I want the removal height to be adjustable on the prefab, with today's value as the default. I also want an optional time limit after launch that removes a piece no matter where it is. Existing prefabs and callers must behave exactly as now unless someone opts in.

Right now `Update` returns early while `spriteRenderer` is null, which only happens before `InitWithValues` runs. After that it compares `spriteRenderer.transform.position.y` against the literal `-1800` and destroys the whole game object once the sprite is below it. There is no other way for a piece to go away. Removal therefore depends on two things this class does not control. The Rigidbody2D has to pull the piece down far enough, and the scene's coordinates have to put "off screen" somewhere near -1800.

Both assumptions are fragile. `InitWithValues` always launches upward with `dy` between 2500 and 2999 when it comes through `Init`. A piece only comes back down if the body's gravity brings it back. If a prefab's body has a low or zero gravity scale, or something catches the piece on the way down, the piece never crosses the threshold and lives forever. If a layout puts the visible floor far from -1800, pieces either vanish in plain view or linger long after they left the screen. The magnet, shield and item controllers all spawn these pieces, so a leak in any of those paths adds up.

I plan two inspector-facing fields on the component. `destroyBelowY` replaces the literal and starts at `-1800f`. `maxLifetime` starts at `0f`, and zero or less means no time limit. Public fields match how this codebase tends to expose tuning values on MonoBehaviours, and Unity serialises them with no extra attributes. When an existing prefab has no stored value for a new field, Unity uses the field initialiser. So every current prefab keeps the -1800 threshold and gets no lifetime limit. That is exactly today's behaviour.

For the lifetime I need a start time. `InitWithValues` is the single place where the body is actually launched, since both `Init` overloads end up there. I record `Time.time` into a private `launchTime` right after the velocities are set. Calling `InitWithValues` again on the same piece restarts the clock. That fits, because it relaunches the body too. I use `Time.time` and not `Time.realtimeSinceStartup` on purpose. When the game pauses through time scale, physics stops and the piece hangs in place, and its remaining lifetime should stop with it and not expire during the pause.

I move the removal test into a small private `ShouldRemove` helper so `Update` stays readable. The helper first checks the height against `destroyBelowY`, using the same strict less-than as before. Then it checks `maxLifetime > 0f && Time.time - launchTime >= maxLifetime`. The early return on a null `spriteRenderer` stays in front of it. That keeps the documented behaviour that an uninitialised piece is never destroyed, and it also means `launchTime` is never read before it is set. Pieces that are spawned but never initialised remain a separate concern, and I leave the header's statement about them as it is.

Another option would be a per-call argument on `InitWithValues` or the `Init` overloads. That would change signatures that the magnet, shield and item controllers call directly. They pass `deadType, sens, dx, dy, dr, id` or `deadType, sens, id` today, and I do not want to touch those call sites for a value that really belongs to the prefab. A coroutine or `Destroy(gameObject, maxLifetime)` at launch would also work for the time limit. But `Destroy` with a delay cannot be cancelled cleanly when the piece is relaunched, and it scatters removal logic across two places. Keeping both conditions in `Update` keeps them together.

A few examples. A piece launched with the default prefab values that falls to y = -1850 is destroyed on that frame, both now and afterwards. -1850 is less than -1800 and also less than `destroyBelowY` at its default, and `maxLifetime` of 0 adds nothing. Now take a piece on a prefab with gravity scale 0 and `maxLifetime` set to 3. Launched at `Time.time` 10.0 it moves away at a steady velocity and never reaches -1800. Today it is never destroyed. With the change, `ShouldRemove` returns true on the first frame where `Time.time` is at least 13.0, and the object is destroyed.

Edge cases follow from how the checks are written. A negative `maxLifetime` is treated like zero, so it disables the limit and does not destroy pieces at once. A `maxLifetime` smaller than one frame destroys the piece on its first updated frame after launch, which is what such a value asks for. A `destroyBelowY` set very high, above the spawn point, destroys the piece on its first frame after init. That is a misconfiguration, but an honest one. The comparison switches from an int literal to a float field. The position is a float already, so the default threshold acts the same.

Documentation has to follow. The file header says Update destroys the object "once the sprite falls below a fixed height". Once the height becomes a field, that is false, so I reword it to name `destroyBelowY`, its -1800 default and the optional lifetime. The existing sentence about uninitialised pieces stays true and stays. The summary on `InitWithValues` gets one line saying that launching starts, or restarts, the lifetime clock. Each new field gets a short summary in the same `///` style as `spriteRenderer`.

Nothing outside this class has to change. The callers keep calling `Init` and `InitWithValues` with the same arguments and get the same sprite choice and launch velocities. The new fields can be tuned per prefab in the editor. Prefab assets that want a time limit need an edit, but that is a content decision, not part of this code.

A play-mode test should pin down three things. First, with default values, a piece placed below -1800 after init is destroyed and one placed above it is not, even after several seconds. Second, with `maxLifetime` at a small positive value and a kinematic or zero-gravity body, the piece is gone once that much game time has passed and still exists just before. Third, a piece whose init has not been called survives regardless of either field.

@@ -1,8 +1,9 @@
 /*
  * Flying particle piece: Init picks a sprite from the shared atlas by type and piece id, then
  * launches the child Rigidbody2D sideways and upward with spin. Update destroys the object once
- * the sprite falls below a fixed height. Before Init runs, spriteRenderer is null and Update
- * returns early, so the object is never destroyed.
+ * the sprite falls below destroyBelowY (-1800 by default) or, when maxLifetime is positive, once
+ * that many seconds of game time have passed since the launch. Before Init runs, spriteRenderer
+ * is null and Update returns early, so the object is never destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     /// </summary>
     private SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// World height under which the sprite is destroyed. Defaults to -1800.
+    /// </summary>
+    public float destroyBelowY = -1800f;
+
+    /// <summary>
+    /// Seconds of game time after launch at which the piece is destroyed even if it is still
+    /// above destroyBelowY. Zero or less disables the limit, which is the default.
+    /// </summary>
+    public float maxLifetime = 0f;
+
+    /// <summary>
+    /// Time.time at which InitWithValues launched the body.
+    /// </summary>
+    private float launchTime;
+
 	void Start () {
 	}
 
@@ -25,11 +42,25 @@
             return;
         }
 
-		if (spriteRenderer.transform.position.y < -1800)
+		if (ShouldRemove())
         {
 			Destroy(gameObject);
 		}
 	}
+
+    /// <summary>
+    /// True once the sprite is below destroyBelowY, or once maxLifetime is positive and that many
+    /// seconds have passed since the launch. Only called after InitWithValues has run.
+    /// </summary>
+    private bool ShouldRemove()
+    {
+        if (spriteRenderer.transform.position.y < destroyBelowY)
+        {
+            return true;
+        }
+
+        return maxLifetime > 0f && Time.time - launchTime >= maxLifetime;
+    }
 
     public void Init(DeadType deadType, int sens)
     {
@@ -49,7 +80,8 @@
 	/// <summary>
 	/// The sprite name is a prefix plus id, e.g. Coins with id 2 looks up "coin-particle-2". Magnet
 	/// reuses the shield pieces, and unlisted types fall back to panda. A missing name leaves
-	/// sprite null, so nothing is drawn, but the body is still launched.
+	/// sprite null, so nothing is drawn, but the body is still launched. Launching starts the
+	/// maxLifetime clock; calling this again relaunches the body and restarts the clock.
 	/// </summary>
 	public void InitWithValues (DeadType deadType, int sens, int dx, int dy, int dr, int id) {
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -99,5 +131,7 @@
         // gives x velocity -1300. Vertical speed is always upward.
         body.velocity = new Vector2(sens * dx, dy);
         body.angularVelocity = sens * dr;
+
+        launchTime = Time.time;
 	}
 }
